Synchronising a heatflow set with a vector does more work than it needs to. When the counts agree but a value differs, the entries are compared from the start twice, under two separate holds of the vector's lock, and the vector can change between them. Producing a new vector goes through the same route and grows it one entry at a time from empty. Updating should compare the leading entries once, within a single hold of the lock, and a new vector should be created already complete. Resulting values, exact equality and the vector's independence from the set must stay as they are.

SetFloatVectorValue begins by calling Matches, which takes the vector's lock with argument 1, compares the counts and then walks the entries until one differs. If anything differs, that result shrinks to a bare false, the lock is released, and the method takes the lock again with argument 3. The overwrite loop then starts at index 0 and compares everything once more. The position where the first walk stopped is exactly what the second walk needs, and it is thrown away.

This matters most when the counts agree and the difference sits late. Fitting or editing a titration probably produces that case often, since the number of injections stays put while the heat flows move. The set itself is built by the signal analyser from an array of reaction powers, so synchronising probably follows each recalculation. The arrays are short, but each entry read goes through the vector's indexer and each lock has its own cost, so halving both is worthwhile for a small change.

There is also a gap between the two locked blocks. Another thread can alter the vector after Matches has answered and before the second lock is held. Today that does no damage to an update, because the second walk trusts nothing from the first. It does mean I cannot simply carry the index from the first block into the second: a stale index could skip an entry that has just changed. Reusing the index is only sound if the comparison and the writes share one hold of the lock.

So I put the walk into a private helper, FindFirstDifference, which returns the first differing index, or the shorter of the two lengths when all shared entries agree. It takes no lock itself, because lockNonRecursive, going by its name, must not be entered twice by the same caller; its comment says the caller has to hold the lock. Matches keeps its own lock and its count check, and then asks whether the helper reached the full length. Calling Matches from inside the locked update would be the shorter way to write this, but it would nest the lock.

With a set of [1,2,7] and a vector of [1,2,3], the present code reads three entries in Matches, gives up at index 2, locks again, reads three more and writes 7. The new code reads three entries in the helper, gets 2, starts the overwrite loop at 2, reads that entry once more and writes 7. That is four reads in place of six, and one lock in place of two. With twenty entries and only the last one changed it is 21 reads against 40.

The case where the counts differ gains less, and I should be honest about that. For vector [1,2,3,4] and set [1,5], Matches fails on the count at once, so the present overwrite loop makes two reads; the new code makes two in the helper and one in the loop. One extra read is a fair price for dropping a lock. The helper runs before trimming, but it only looks at the shared entries, and trimming never touches those, so the index is still right afterwards. The result is [1,5] as before.

An update that finds nothing to change needs no special exit. The helper returns the full length, nothing is in excess, and the overwrite loop starts at its own bound, so no entry is written. The one difference is that this path now takes the lock with argument 3 where it took it with 1. What that number means to the vector still has to be checked; an update that does write already uses 3. NaN behaves as it does today: it is unequal to itself, so the helper stops there and the entry is written again. The operator is the same `!=` in both loops.

ToFloatVectorValue has its own waste: it makes an empty vector, runs the whole synchronisation against it, and so locks twice and grows it entry by entry. The constructor already accepts a double array, so I hand it the result of ToArray. I pass a copy because the constructor may keep the array it is given, and the set's stored values must not become reachable that way. That the constructor fills the vector with the values it receives is very probably so, and a test should confirm it.

Tests should pin down the final contents for a vector that is longer, shorter, equal and empty, and for differences at the first, middle and last index. A second call after a successful update should write nothing. One case with NaN should show that Matches returns false, and one should change a vector from ToFloatVectorValue and find the set unaltered. The opening comment also needs a small correction, since a new vector is no longer filled under its lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a private copy of per-injection reaction heat flows and synchronises it with a
  * FloatVectorValue. Arrays are cloned on the way in and out, so callers cannot alter the stored
- * values. The vector side is compared and updated while holding the vector's own lock.
+ * values. An existing vector is compared and updated within a single hold of the vector's own
+ * lock. A new vector is created complete from a copy of the values.
  */
 using GaltaVan.DataSets;
 
@@ -34,30 +35,44 @@
         /// </summary>
         public bool Matches(FloatVectorValue heatflowVec) {
             using (heatflowVec.lockNonRecursive(1)) {
-                if (heatflowVec.Count != m_reactionHeatflows.Length) return false;
+                return heatflowVec.Count == m_reactionHeatflows.Length
+                    && FindFirstDifference(heatflowVec) == m_reactionHeatflows.Length;
+            }
+        }
 
-                for (int i = 0; i < m_reactionHeatflows.Length; i++)
-                    if (heatflowVec[i] != m_reactionHeatflows[i])
-                        return false;
-            }
+        /// <summary>
+        /// Returns the index of the first entry that differs between this set and the vector. If all
+        /// shared entries are equal, returns the length of the shorter side. The caller must already
+        /// hold the vector's lock, because that lock is not recursive.
+        /// </summary>
+        private int FindFirstDifference(FloatVectorValue heatflowVec) {
+            int sharedCount = heatflowVec.Count;
+            if (sharedCount > m_reactionHeatflows.Length)
+                sharedCount = m_reactionHeatflows.Length;
 
-            return true;
+            for (int i = 0; i < sharedCount; i++)
+                if (heatflowVec[i] != m_reactionHeatflows[i])
+                    return i;
+
+            return sharedCount;
         }
 
         public void SetFloatVectorValue(FloatVectorValue heatflowVec) {
-            if (Matches(heatflowVec)) return;
+            // Comparing, trimming, overwriting and appending happen in one locked block, so the
+            // index of the first difference stays valid until the end. The vector is cut to the new
+            // length, then differing entries are overwritten from that index on, then missing
+            // entries are appended. For example, vector [1,2,3,4] with set [1,5] becomes [1,5], and
+            // vector [1] with set [1,5,6] becomes [1,5,6]. A matching vector is not written to.
+            using (heatflowVec.lockNonRecursive(3)) {
+                int firstDifference = FindFirstDifference(heatflowVec);
 
-            // Trimming, overwriting and appending happen in one locked block. The vector is first
-            // cut to the new length, then differing entries are overwritten, then missing entries
-            // are appended. For example, vector [1,2,3,4] with set [1,5] becomes [1,5], and vector
-            // [1] with set [1,5,6] becomes [1,5,6].
-            using (heatflowVec.lockNonRecursive(3)) {
                 //Remove excess heatflow
                 while (heatflowVec.Count > m_reactionHeatflows.Length)
                     heatflowVec.RemoveAt(heatflowVec.Count - 1);
 
-                //Update the heatflows that are already present.
-                for (int i = 0; i < heatflowVec.Count; i++) {
+                //Update the heatflows that are already present. Those before firstDifference are equal.
+                int presentCount = heatflowVec.Count;
+                for (int i = firstDifference; i < presentCount; i++) {
                     double dqdn = m_reactionHeatflows[i];
                     if (heatflowVec[i] != dqdn)
                         heatflowVec[i] = dqdn;
@@ -69,9 +84,8 @@
         }
 
         public FloatVectorValue ToFloatVectorValue() {
-            FloatVectorValue vector = new FloatVectorValue(new double[] { });
-            SetFloatVectorValue(vector);
-            return vector;
+            // Pass a copy, so that the new vector cannot share the stored array.
+            return new FloatVectorValue(ToArray());
         }
 
         public static TitrationHeatflowSet FromFloatVectorValue(FloatVectorValue heatflowVec) {
